The language picker misbehaves around the Select button. If the user confirms without changing anything, the game still sends a language change to the server and reloads the login scene, throwing the player out of what they were doing for no reason. Tapping Select twice in quick succession can send two requests and open two loading overlays. A dropdown value outside the language list is used to index it unchecked. Confirming the current language should simply close the picker, and only one change should be sent at a time.

LoadUI fills the dropdown from MasterDataManager's LanguageList and preselects the user's language. It looks the user's LanguageId up in UserStatus and uses the FindIndex result as the dropdown value. Every button gets a click listener that punch-scales it and, for names starting with Btn, calls Invoke with the rest of the name and a delay of 0. So BtnSelect schedules Select. Select reads langsDropDown.value, indexes LanguageList with it and passes that entry's LanguageId to RequestLanguageSelect. That method shows a loading overlay, calls ApiManager, and on success hides the overlay and calls GlobalSceneManager.ReloadLoginScene. On failure it only hides the overlay.

The first problem is that Select never compares the chosen language with the one the user already has. The dropdown opens on the current language, so the most likely first tap on Select is the user confirming what is already set. Today that still costs a server round trip and a full reload of the login scene. That is a large penalty for a no-op, and it is worst in game, where Show places the modal under GameUIManager's ModalWrap. Take a user whose LanguageId is 2 and stored at index 1 of LanguageList. The dropdown opens at value 1, and Select sends 2 and reloads. After the fix, Select sees that the entry at index 1 has LanguageId 2, equal to the id captured when the modal opened. It calls Close, which hides the modal and runs onClose, and nothing reaches the server.

For the comparison I capture the user's LanguageId once in LoadUI, in a new field. I don't read UserStatus again in Select. The question is whether the user changed the selection since the modal opened, so the value shown at open is the right baseline. LoadUI already reads that id for FindIndex, so the lambda can use the captured field and the read happens once. I also pull LanguageList into a local there, so both statements use the same list reference. The comment about option order matching LanguageList stays true and stays in place.

The second problem is repeated sends. The click listener schedules Select on every tap, and nothing stops a second Select while the first request is pending. ShowLoading probably puts up an overlay that blocks input, but a double tap can land before that overlay exists: both taps schedule Select through Invoke before either has run. Each Select then calls RequestLanguageSelect, which shows its own overlay and fires its own request. I add a flag that RequestLanguageSelect sets before showing the loading overlay. Select returns early while the flag is set. The failure callback clears it so the user can try again. The success callback leaves it set, because ReloadLoginScene tears the scene and this modal down.

I could put the guard in the generic button listener instead, ignoring all Btn taps while a request is pending. That would also block Close and would spread request logic into code that only forwards button names to methods. Keeping the guard in Select and RequestLanguageSelect leaves the listener untouched and ties the state to the operation it protects. Close stays callable. If the user manages to close the modal during a request, the success path still reloads the scene as it does today.

The third weakness is the unchecked index. Select trusts that langsDropDown.value is a valid index into LanguageList. If the list is empty, or was somehow replaced after the options were built, the indexer throws inside an Invoke-driven call, and the user just sees a button that does nothing. I read the value once into a local and return when it is below zero or not below LanguageList.Count. I leave the FindIndex result alone: if the user's language is missing, FindIndex gives -1, and Unity's Dropdown probably clamps that to the first option, as it does today. In that case the captured id will not match the first entry, so choosing it still sends a real change, which is what the user asked for.

A few things stay as they are. The callbacks to ApiManager.RequestLanguageSelect keep their order: hide the loading overlay, then reload on success. The null checks on loading stay. Show, Close, the Btn naming convention and the onClose handling do not change, and the one caller, IndividualScreen calling Show with no arguments, keeps working the same way.

Setting the flag inside RequestLanguageSelect, not in Select, keeps it correct if another path in this class ever calls the request method directly. The flag is a plain field, because everything here runs on Unity's main thread through button callbacks and Invoke.

On the failure path the order does not matter much, but I clear the flag before hiding the overlay. By the time the user can tap again, the modal already accepts a new Select.

A test should pin down four things. Opening the modal and pressing Select without changing the dropdown triggers no ApiManager call and runs onClose. Choosing a different language sends exactly that LanguageId once, even when Select is invoked twice before the callback fires. After a failure callback, a further Select sends again. With an empty LanguageList, Select does nothing and does not throw.

@@ -17,6 +17,10 @@
 {
 	System.Action onClose;
 	UnityEngine.UI.Dropdown langsDropDown;
+	// Language the user had when the modal opened; choosing it again needs no server round trip.
+	int currentLanguageId;
+	// True while a language change is on its way to the server, so further taps send nothing.
+	bool isRequesting;
 	
 	public override void Init ()
 	{
@@ -27,10 +31,12 @@
 	void LoadUI ()
 	{
 		langsDropDown = GetComponentInChildren<UnityEngine.UI.Dropdown>();
-		langsDropDown.options=SingletonMonoBehaviour<MasterDataManager>.Instance.LanguageList.Select(language=>new UnityEngine.UI.Dropdown.OptionData(language.Title)).ToList();
+		var languageList = SingletonMonoBehaviour<MasterDataManager>.Instance.LanguageList;
+		currentLanguageId = SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId;
+		langsDropDown.options=languageList.Select(language=>new UnityEngine.UI.Dropdown.OptionData(language.Title)).ToList();
 		// Option order matches LanguageList order, so the index found here is also the dropdown
 		// value.
-		langsDropDown.value=SingletonMonoBehaviour<MasterDataManager>.Instance.LanguageList.FindIndex(lang=>lang.LanguageId==SingletonMonoBehaviour<UserDataManager>.Instance.UserStatus.LanguageId);
+		langsDropDown.value=languageList.FindIndex(lang=>lang.LanguageId==currentLanguageId);
 		var btns = gameObject.GetComponentsInChildren<UnityEngine.UI.Button> ();
 		btns.ForEach (button => {
 			var _button = button;
@@ -53,6 +59,7 @@
 		});
 	}
     void RequestLanguageSelect(int languageId) {
+        isRequesting = true;
         var loading = GlobalSceneManager.ShowLoading(true);
         SingletonMonoBehaviour<ApiManager>.Instance.RequestLanguageSelect(
             languageId,
@@ -63,6 +70,8 @@
                 GlobalSceneManager.ReloadLoginScene();
             },
             () => {
+                // The change failed, so let the user pick again.
+                isRequesting = false;
                 if (loading != null) {
                     loading.Hide();
                 }
@@ -70,9 +79,23 @@
         );
     }
     void Select() {
+        // Ignore further taps until the pending request has answered.
+        if (isRequesting) {
+            return;
+        }
         var langDataList = SingletonMonoBehaviour<MasterDataManager>.Instance.LanguageList;
+        var selectedIndex = langsDropDown.value;
+        if (selectedIndex < 0 || selectedIndex >= langDataList.Count) {
+            return;
+        }
         // The dropdown value doubles as an index into the same list the options were built from.
-        var langData = langDataList[langsDropDown.value];
+        var langData = langDataList[selectedIndex];
+        // Keeping the current language changes nothing on the server, so just close the modal
+        // instead of reloading the login scene.
+        if (langData.LanguageId == currentLanguageId) {
+            Close ();
+            return;
+        }
         RequestLanguageSelect(langData.LanguageId);
     }
 
